In MapperGroupBy, the rule for remapping a line pointer is hard to follow. The class that MappingWalker is given holds no rule of its own: it only points back at the whole mapper and calls into it, so one position comparison is spread over several members. It also depends on mapper fields that nothing prevents from being reassigned later. Please make the line rule readable in one place, dependent only on what it needs, with the mapper's location fixed once it is constructed. Line and caret results must stay exactly as they are, and so must the way callers construct and use the mapper.

I start with what happens to a line pointer today. tryMap gives MappingWalker the pointer, the context and a ToplevelMapper built from `this`. That nested class stores the mapper through InitBlock, exposes it again through the Enclosing_Instance property, and its own tryMap does nothing except call mapToplevel on it. Only there does the actual rule appear: if the pointer's position equals pos, return a before-element line at pos, otherwise return the pointer that came in.

I looked for a wrong result in that rule first, because a logic error would matter more than the shape of the code. I do not find one I can establish. The comparison is a plain equality, the matching branch produces the before-element line that the header comment promises, and the other branch passes its argument through. So I treat this as a structural weakness and not as a miscalculation, and I want the outcome to be identical for every input.

The weakness is real all the same. The nested class needs one integer, yet it receives a reference to the entire mapper, including the context and the caret mapping it has no business with. To learn what happens to a line, a reader goes from tryMap to the constructor, to InitBlock, to the property, to mapToplevel and back. Besides that, context and pos are ordinary mutable fields, so nothing in the declarations says that the place being remapped is settled at construction. A later change that reassigned pos would silently alter the line rule through the back reference.

My approach is to let ToplevelMapper take the position itself and hold the comparison in its own tryMap. InitBlock, the stored mapper, Enclosing_Instance and mapToplevel then have no purpose and can go. Enclosing_Instance is declared public, but it sits on a private nested class, so no other file can reach it, and mapToplevel is private to the mapper. Neither is part of what the rest of the program can rely on.

Copying pos raises one question: whether the copy could drift from the mapper's value. tryMap builds a fresh ToplevelMapper on each call, so the copy is taken at that moment, and making the mapper's fields readonly rules out drift altogether. I mark context as well as pos, since the two together name the element being nested and one fixed half would be an odd guarantee. If anything outside a constructor did assign either field, the compiler would reject it, which is exactly the check I want.

There are two alternatives I weigh. I could keep mapToplevel and only drop InitBlock and the property, leaving a shorter back reference, but the rule would still live apart from the class that represents it. I could also have MapperGroupBy implement PBreakToplevelMapper itself and pass `this`, but its public tryMap already has the signature that the nested class implements, and it means something else: it starts the walk. Merging the two would probably make the walker call back into the walk. A small separate class with its own position is the safer form.

With a mapper at position 2, a line pointer at position 2 that reaches the rule gives RSLinePtr.create(2, LineType.createBeforeElem()) under the present lines, and it gives the same under the new ones. A pointer at position 3 comes back as the very same object in both cases. What differs is only the route: today each call passes through Enclosing_Instance and mapToplevel, and afterwards the comparison happens directly in the nested tryMap against its own field.

One property of the rule deserves a comment, because it is easy to miss: on a match, the old line type is dropped. Whatever type the pointer had at pos, the answer is a before-element line. That agrees with the header, which states it without qualification, so I keep it and say so beside the code. Whether a line deeper inside the element ought to follow it into the new grid is a separate question about intended behaviour, and I do not settle it here. The header also names mapToplevel as the step tryMap reaches, and that sentence would become false, so it has to describe the new arrangement.

Callers are unaffected. ShapeApplier constructs the mapper from a context and a.getPos(), and MapCaretHelper constructs one from ptr and pos and calls map on a caret; the public constructor and both public methods keep their signatures. A test should pin a line at pos turning into a before-element line at the same position, a line at a neighbouring position returning as the same reference, and one mapper giving equal answers when tryMap is called twice. A caret case through map is worth having beside them, to show that fixing the fields leaves that half alone.

@@ -1,9 +1,9 @@
 /*
  * Remaps lines and carets when the content element at pos is nested one level deeper. Its line
  * pointer becomes a before-element line, and a caret inside it gets an extra grid edge at column
- * 0, detail row 0, ahead of its old edge, which is renumbered to position 1. tryMap reaches
- * mapToplevel through MappingWalker and the nested mapper, and map edits the caret prefix
- * directly.
+ * 0, detail row 0, ahead of its old edge, which is renumbered to position 1. tryMap hands the
+ * line rule to MappingWalker as a ToplevelMapper, which holds its own copy of the position, and
+ * map edits the caret prefix directly.
  */
 namespace genrap.manip.impl.shape.mappers
 {
@@ -15,8 +15,8 @@
 	
 	public class MapperGroupBy : genrap.manip.impl.shape.intf.AllMapper
 	{
-		private RSReportContPtr context;
-		private int pos;
+		private readonly RSReportContPtr context;
+		private readonly int pos;
 		
 		public MapperGroupBy(RSReportContPtr context, int pos)
 		{
@@ -47,40 +47,28 @@
 		
 		public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull)
 		{
-			return MappingWalker.map(pBrOrNull, context, new ToplevelMapper(this));
+			return MappingWalker.map(pBrOrNull, context, new ToplevelMapper(pos));
 		}
 		
 		private class ToplevelMapper : genrap.manip.impl.shape.intf.PBreakToplevelMapper
 		{
-			public ToplevelMapper(MapperGroupBy enclosingInstance)
+			// Position of the element being nested, copied from the mapper, whose own never changes.
+			private readonly int pos;
+			
+			public ToplevelMapper(int pos)
 			{
-				InitBlock(enclosingInstance);
+				this.pos = pos;
 			}
-			private void  InitBlock(MapperGroupBy enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private MapperGroupBy enclosingInstance;
-			public MapperGroupBy Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
+			
 			public virtual RSLinePtr tryMap(RSLinePtr pbreak)
 			{
-				return Enclosing_Instance.mapToplevel(pbreak);
+				// Only the position decides. The old line type at pos is not kept, since the
+				// line now stands before the grid that wraps the element.
+				if (pbreak.getPos() == pos)
+					return RSLinePtr.create(pos, LineType.createBeforeElem());
+				else
+					return pbreak;
 			}
-		}
-		
-		private RSLinePtr mapToplevel(RSLinePtr pbreak)
-		{
-			if (pbreak.getPos() == pos)
-				return RSLinePtr.create(pos, LineType.createBeforeElem());
-			else
-				return pbreak;
 		}
 	}
 }
